Most of what the dialogs write is only checked for one first save and one read-back. Four paths have no coverage today. A value read back after a new start may not save again over the existing system save. A tapped setting is never checked across a restart. Closing the settings without changes is never checked to keep them. The newspaper count and a second save of the game are never followed through a new start. A save path that only works on a fresh save folder would go unnoticed. The tests should follow each of these across at least one more start.

The suite already has a `Restart` helper. It clears the static pad instance, builds a new `GameMain` and calls `Awake`. It refreshes `apdat_` and asserts that the new start uses the same `persistentDataPath`. It is used twice. The settings test changes values with keys, closes with `SOFT2`, restarts and reads them back. The save test saves money 4321 and reads it back after one restart. Each of these crosses exactly one start, and each writes into a save that the same run has just created.

That leaves several real gaps in this file's own job, which is showing that what a dialog writes is read back on the next start. The first is overwriting. In the settings test the system save is written once, from a new save folder. Nothing shows that a second run, which has read those values, writes its change over them. A save path that only works when no save exists yet would pass every current test. The save dialog has the same gap. After `Restart` it only reads 4321 and the leader's name back and never saves a second time.

The second gap is input. `TapOnASettingsChoiceSetsIt` taps at 180,115 and checks that the third setting's value is 1 while the dialog is still on top. It never closes the dialog, so a tap that changes the shown value but is not part of what `SOFT2` saves would go unnoticed. The third gap is the no-change close. No test closes the settings untouched and restarts, so a close that saves zeros or drops fields when nothing was touched would not be caught. The fourth gap is the newspaper. `NewsShowsItsIssueAndCountsIt` checks that `save_.ints[SubForm.TYPE_PAINT_COLOR]` is 1 in memory, but the count is only useful if it survives a save and a new start.

I want to fill these with cases rather than with a new mechanism. The helpers the file already has cover them: `Open`, `Key`, `Tap`, `TopForm`, `Restart`, `GetTouchValue` and `TestApp.Frame`. I also considered giving `Restart` an option to show the base screen again, so that a dialog closed after a restart could be checked against `apdat_.frmGame_`. Whether the base screen can be shown on a restarted game without calling `AddLeader` first still has to be checked. Tests after a restart therefore only assert that the closed dialog is no longer on top, using `Assert.NotSame`. That is what the close is about anyway, and it needs nothing new from the base class.

For the settings, I extend the existing read-back test. Once the second start reads 6 and 1, one Left on the first row gives 5. `SOFT2` closes the dialog and a third start must read 5 on the first row and still 1 on the third. Under the present lines a save that only writes into an empty folder passes. With the new lines, a third start that still shows 6 fails on the 5. The dialog opens with its cursor on the first row. The first test already relies on this when its first two Lefts change `CONFIG_VALUES[0]`.

A separate case covers reopening within one run. One Left gives 5 and `SOFT2` closes. The dialog is opened again and must show 5, not the starting 6, so the second open reads what the first close wrote. Two more Lefts give 3, and after `SOFT2` and a restart the first row reads 3. This pins down that the last close wins and that an earlier close in the same run does not leave stale values behind.

The unchanged close reads the first and third values before closing and asserts that the first is 6, as the existing comment says a new system save starts the volumes at 6. After `SOFT2` and a restart both must equal what was read. I compare the third setting with its own earlier reading instead of writing its default as a number. The file only shows that one Right from the default gives 1, and it does not state the default outright.

For the tap, the existing test gains a `SOFT2`, a check that the base is on top again, a restart and a read of 1 from a fresh settings dialog. The tap already lands on the value 1 for `CONFIG_VALUES[2]`. So the expected value is the one the test already asserts, now one start later.

For the newspaper, after issue 0 closes with the count at 1, the test opens the save dialog with `new SubForm(10)`. It runs one frame through `TestApp.Frame`, expects `saveState_` 2 as the save test does, and closes with A. After a restart `save_.ints[SubForm.TYPE_PAINT_COLOR]` must still be 1. The base screen is on top there, since the constructor shows it and the news test has just checked it, so the save dialog sits over the base as in the save test.

For the save dialog, after the existing read-back of 4321 and "ソラ", the money is set to 1234. The save dialog is opened again, a frame runs, `saveState_` must be 2, and A closes it. The system save's text in `sysSave_.strs[2]` must then be "1234". This is the same field the test already reads as "4321". A further restart must give `save_.lngs[1]` as 1234, keep "1234" in the system save and still name the leader "ソラ". The new start's `currentSaveSlot_` is probably 0 again, as the test sets it back to 0 before its first restart. That matters, since the existing assertion compares against slot 0's name and money.

Every existing check stays as it is. Only assertions are added after the current ones or in new tests, and none of them loosens an earlier value. The header comment says that a test can check what a dialog wrote on the next start. I extend it to say that a value read back can be written again and read on the start after, so the comment matches what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Each dialog is pushed over the base screen and driven by keys or taps, then checked through its
  * fields and the drawn frame. Restart builds a new GameMain over the same save folder, so a test
- * can check that what a dialog wrote is read back on the next start.
+ * can check that what a dialog wrote is read back on the next start, and that a value read back
+ * is written again over the earlier save and read on the start after that.
  */
 using System.Reflection;
 using bririlin.unity.input.constant;
@@ -68,6 +69,15 @@
 			SubForm again = Open(new SubForm(8));
 			Assert.Equal(6, again.GetTouchValue(SubForm.CONFIG_VALUES[0], 0));
 			Assert.Equal(1, again.GetTouchValue(SubForm.CONFIG_VALUES[2], 0));
+			// A value read back must also save again over the system save the first run wrote.
+			Key(KEY.Left);
+			Assert.Equal(5, again.GetTouchValue(SubForm.CONFIG_VALUES[0], 0));
+			Key(SOFT2);
+			Assert.NotSame(again, TopForm());
+			Restart();
+			SubForm third = Open(new SubForm(8));
+			Assert.Equal(5, third.GetTouchValue(SubForm.CONFIG_VALUES[0], 0));
+			Assert.Equal(1, third.GetTouchValue(SubForm.CONFIG_VALUES[2], 0));
 		}
 
 		[Fact]
@@ -77,6 +87,44 @@
 			Tap(180, 115);
 			Assert.Equal(1, settings.GetTouchValue(SubForm.CONFIG_VALUES[2], 0));
 			Assert.Same(settings, TopForm());
+			// A tapped choice is saved on close the same way as one set by keys.
+			Key(SOFT2);
+			Assert.Same(apdat_.frmGame_, TopForm());
+			Restart();
+			Assert.Equal(1, Open(new SubForm(8)).GetTouchValue(SubForm.CONFIG_VALUES[2], 0));
+		}
+
+		[Fact]
+		public void SettingsClosedUnchangedReadBackAsTheyWere()
+		{
+			SubForm settings = Open(new SubForm(8));
+			int volume = settings.GetTouchValue(SubForm.CONFIG_VALUES[0], 0);
+			int third = settings.GetTouchValue(SubForm.CONFIG_VALUES[2], 0);
+			Assert.Equal(6, volume);
+			Key(SOFT2);
+			Assert.Same(apdat_.frmGame_, TopForm());
+			Restart();
+			SubForm again = Open(new SubForm(8));
+			Assert.Equal(volume, again.GetTouchValue(SubForm.CONFIG_VALUES[0], 0));
+			Assert.Equal(third, again.GetTouchValue(SubForm.CONFIG_VALUES[2], 0));
+		}
+
+		[Fact]
+		public void SettingsReopenedInTheSameRunKeepTheLastChange()
+		{
+			SubForm settings = Open(new SubForm(8));
+			Key(KEY.Left);
+			Assert.Equal(5, settings.GetTouchValue(SubForm.CONFIG_VALUES[0], 0));
+			Key(SOFT2);
+			// The dialog opened again in the same run starts from what the first close wrote.
+			SubForm again = Open(new SubForm(8));
+			Assert.Equal(5, again.GetTouchValue(SubForm.CONFIG_VALUES[0], 0));
+			Key(KEY.Left);
+			Key(KEY.Left);
+			Key(SOFT2);
+			Assert.Same(apdat_.frmGame_, TopForm());
+			Restart();
+			Assert.Equal(3, Open(new SubForm(8)).GetTouchValue(SubForm.CONFIG_VALUES[0], 0));
 		}
 
 		[Fact]
@@ -140,6 +188,14 @@
 			Key(KEY.A);
 			Assert.Same(apdat_.frmGame_, TopForm());
 			Assert.Equal(1, (int)apdat_.save_.ints[SubForm.TYPE_PAINT_COLOR]);
+			// The count lives in the game save, so a save and a new start must keep it.
+			SubForm save = Open(new SubForm(10));
+			TestApp.Frame(app_);
+			Assert.Equal(2, save.saveState_);
+			Key(KEY.A);
+			Assert.Same(apdat_.frmGame_, TopForm());
+			Restart();
+			Assert.Equal(1, (int)apdat_.save_.ints[SubForm.TYPE_PAINT_COLOR]);
 		}
 
 		[Fact]
@@ -163,6 +219,19 @@
 			Restart();
 			Assert.Equal(4321L, (long)apdat_.save_.lngs[1]);
 			Assert.Equal("ソラ", apdat_.GetLeader().name_);
+			// A second save after the new start must overwrite the first, in the game save and in
+			// the system save's text.
+			apdat_.save_.lngs[1] = 1234;
+			SubForm again = Open(new SubForm(10));
+			TestApp.Frame(app_);
+			Assert.Equal(2, again.saveState_);
+			Key(KEY.A);
+			Assert.NotSame(again, TopForm());
+			Assert.Equal("1234", (string)apdat_.sysSave_.strs[2]);
+			Restart();
+			Assert.Equal(1234L, (long)apdat_.save_.lngs[1]);
+			Assert.Equal("1234", (string)apdat_.sysSave_.strs[2]);
+			Assert.Equal("ソラ", apdat_.GetLeader().name_);
 		}
 	}
 }
